Once a BRepGProp_Face wrapper has been loaded, nothing on it says what was loaded. Code that is handed the wrapper cannot tell whether an edge, an iso line or no boundary at all is in place, and the parameter flag and iso type cannot be read back.

Let callers ask the wrapper which kind of boundary it last loaded and, for an iso line, with which arguments. A refused edge, a newly loaded face and a released wrapper should all count as no boundary. Only loads made through that wrapper need to count. Existing Load calls must behave as they do today.

The three Load overloads each forward to Module1.aldt and keep nothing on the managed side. The iso overload passes IsFirstParam and the cast theIsoType to the native routine and then returns. The edge overload returns the native Boolean, and the face overload returns nothing. Once any of them has finished, the wrapper cannot say which one ran last.

That matters because the wrapper gets passed around. BRepGProp_Sinert.Perform, for example, takes a BRepGProp_Face and an Eps, so the code that loads the face and the code that uses it can easily be far apart. The receiver only has the object, and the success flag from Load(E) went to whoever made that call. The boundary-related numbers probably depend on the curve that is loaded, so a receiver should be able to check for one before trusting them.

The cause is simply that the information passes through the managed methods and is dropped there. I could look for a native routine that reports the loaded curve, but I know of no Module1 entry for that, and guessing at one would be reckless. Everything needed is already in hand inside the Load overloads: their arguments and, for the edge, the result. Recording it there costs three private fields and no extra native call.

I want an enum, BoundaryKind, with None, Edge and IsoLine, rather than a Boolean meaning that something is loaded. An edge and an iso line come from different overloads, and only the iso line has a flag and a type worth reading back. LoadedBoundary returns the kind. TryGetLoadedIso returns the two iso arguments, and its Boolean result keeps a default iso type from being mistaken for a loaded one. Keeping a reference to the TopoDS_Edge as well is tempting, but it would extend the edge's lifetime and raise the question of what happens when the caller disposes it, so I leave it out.

The record has to be honest about failure. Each overload resets it to None before calling Module1.aldt and sets the new kind only after the call returns. If the native call throws, the wrapper then does not go on describing the earlier curve. The same order means that a null edge, which fails on E.NativeInstance, also leaves None, even though the native object has not been touched. That errs towards claiming too little, which I prefer to a stale claim.

For a refused edge, the overload still returns false exactly as it does now, and the record stays at None. I do not know whether the native face keeps its earlier curve in that case, so reporting that earlier curve would be a guess. Loading a face also resets the record, because a curve chosen for the previous face should not count as a boundary of the new one. A caller who loads an edge first and the face second will therefore read None, which the documentation comment should make clear.

Two sequences show the difference. After Load(true, t), where t is some GeomAbs_IsoType value, the present wrapper offers no way to get either argument back. With the record in place, LoadedBoundary is IsoLine, and TryGetLoadedIso returns true with IsFirstParam true and theIsoType equal to t. If an edge load that returns false follows, today the caller sees only that false. Afterwards the caller still gets false, LoadedBoundary is None, and TryGetLoadedIso returns false with the flag false and the iso type at its default.

Ownership sets a limit that I have to document. The constructor takes an existing native pointer, and that native face may already have been loaded elsewhere. A second wrapper on the same pointer can load it as well. The record belongs to one wrapper, so None means that this wrapper has no boundary on record, not that the native face has none. I could add a separate unknown state, but every fresh wrapper would start in it and callers would have to treat it just like None.

Release needs care too. ReleaseNative clears the pointer, and a wrapper without a native object should not claim a boundary. I make LoadedBoundary check _NativeInstance and return None when it is null, and TryGetLoadedIso goes through LoadedBoundary so that both answers agree. This way the release path does not need to know about the new fields. The header comment also has to say that these two members answer from the record, because it currently describes every query as forwarded to Module1.

Tests should pin down the starting value None, IsoLine with both arguments after an iso load, and Edge after an accepted edge. They should also cover None after a refused edge, after a face load that follows an iso load, and after Dispose. One more test should confirm that the edge overload's return value still matches the native result in both cases, because existing callers rely on it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native BRepGProp_Face and forwards each query to a Module1 routine on that pointer. The
- * Load overloads bind a face, an edge, or a parameter flag and iso type. The other methods return
- * integration orders and subdivision counts, or fill knot arrays. FaceHandleBase owns or borrows
+ * Load overloads bind a face, an edge, or a parameter flag and iso type, and record which kind of
+ * boundary was bound last. LoadedBoundary and TryGetLoadedIso answer from that record instead of
+ * calling Module1. The remaining methods return integration orders and subdivision counts, or
+ * fill knot arrays. FaceHandleBase owns or borrows
  * the pointer according to _DeleteOnFinalize, and release through Dispose or the finalizer reaches
  * ReleaseNative, which clears the pointer so DeleteInstance runs at most once. Every instance
  * method ends with GC.KeepAlive so the finalizer cannot release the object during the native call.
@@ -153,12 +155,51 @@
 
         public unsafe global::BRepGProp_Face* NativeInstance => _NativeInstance;
 
+        /// <summary>
+        /// The kinds of boundary that the Load overloads can put in place.
+        /// </summary>
+        public enum BoundaryKind
+        {
+            None,
+            Edge,
+            IsoLine,
+        }
+
+        private BoundaryKind _LoadedBoundary = BoundaryKind.None;
+        private Boolean _LoadedIsFirstParam;
+        private TELVIBEX.Occt.GeomAbs_IsoType _LoadedIsoType;
+
+        /// <summary>
+        /// Boundary last loaded through this wrapper. Loads made on the same native face by other
+        /// means are not seen. None after a refused edge, after loading a face, and after release.
+        /// </summary>
+        public unsafe BoundaryKind LoadedBoundary => _NativeInstance == null ? BoundaryKind.None : _LoadedBoundary;
+
+        /// <summary>
+        /// Hands back the arguments of the iso line load that is in place. Returns false, with
+        /// both outputs at their defaults, when LoadedBoundary is not IsoLine.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)]
+        public Boolean TryGetLoadedIso(out Boolean IsFirstParam, out TELVIBEX.Occt.GeomAbs_IsoType theIsoType)
+        {
+            Boolean ret_val = LoadedBoundary == BoundaryKind.IsoLine;
+            IsFirstParam = ret_val && _LoadedIsFirstParam;
+            theIsoType = ret_val ? _LoadedIsoType : default(TELVIBEX.Occt.GeomAbs_IsoType);
+            global::System.GC.KeepAlive(this);
+            return ret_val;
+        }
+
         public unsafe void Load([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)] Boolean IsFirstParam, TELVIBEX.Occt.GeomAbs_IsoType theIsoType)
         {
+            // Cleared before the native call, so a call that throws leaves no stale record.
+            _LoadedBoundary = BoundaryKind.None;
             // All three Load overloads reach Module1.aldt, and the argument types pick which
             // native routine runs. Here the managed iso type is cast numerically to
             // GeomAbs_IsoType.
             Module1.aldt(_NativeInstance, IsFirstParam, (global::GeomAbs_IsoType)theIsoType);
+            _LoadedIsFirstParam = IsFirstParam;
+            _LoadedIsoType = theIsoType;
+            _LoadedBoundary = BoundaryKind.IsoLine;
             global::System.GC.KeepAlive(this);
         }
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)]
@@ -166,12 +207,20 @@
         {
             // Only the edge overload reports a result; the Boolean from Module1.aldt is passed
             // back unchanged.
+            _LoadedBoundary = BoundaryKind.None;
             var __ret = Module1.aldt(_NativeInstance, E.NativeInstance);
+            // A refused edge is not a boundary, so the record stays at None.
+            if (__ret)
+            {
+                _LoadedBoundary = BoundaryKind.Edge;
+            }
             global::System.GC.KeepAlive(this);
             return __ret;
         }
         public unsafe void Load(TELVIBEX.Occt.TopoDS_Face F)
         {
+            // A boundary loaded earlier was chosen for the previous face and no longer counts.
+            _LoadedBoundary = BoundaryKind.None;
             Module1.aldt(_NativeInstance, F.NativeInstance);
             global::System.GC.KeepAlive(this);
         }
